The two speech-rendering paths, one picking a voice by language code and one by exact token id, each repeat the same surrounding work. Both create the shared voice on first use, report a missing TTS voice, reset rate and volume, render the WAV, build the render error and release the voice after an exception. Only the way the voice is chosen differs. The duplication means a fix to one path can easily miss the other. The shared steps should live in one place. Every message, log line and result callers get today must stay exactly the same.

Both `TrySapiWav` and `TrySapiWavById` follow the same pattern. Each clears `path` and `error`, runs `_voice ??= CreateVoice()`, and returns "Windows no tiene una voz TTS instalada." when the voice is still null. Each then treats `_voice` as `dynamic` and picks a voice. After that it sets `Rate` to 0 and `Volume` to 100 and calls `TryRenderWav`. On a render failure it prefixes "No se pudo generar la voz: ". The catch block calls `ReleaseVoice`, copies the exception message into `error` and logs the exception type and message. The only parts that really differ are the voice selection step, the error text when selection fails, and the log prefix: "error de voz" in one, "error de voz elegida" in the other.

Because of this, anything about the shared voice's lifetime is written twice: the recreate-after-failure rule, the reset of rate and volume on every call, and the wording of the no-voice message. A maintainer who changes one method has to remember the other. The comments that explain these rules currently sit only in `TrySapiWav`, so the by-id method carries the behaviour with no explanation.

I plan one private helper, `TrySapiRender`. It takes the text, the log prefix and a selection callback, and it owns the whole try/catch, the lazy creation, the null check, the rate and volume reset and the render. The callback receives the dynamic voice. It returns null when a voice is selected, or the error message to report when none is. I chose a null-or-message return over a bool with an out parameter because a lambda cannot fill an out parameter of a plain `Func` without a custom delegate type, and the message is exactly what each method needs to pass on. `Func<dynamic, string?>` is legal and keeps the callback body as loosely typed as the code it replaces.

One alternative is to keep both methods and pull out only the tail: the rate and volume lines plus `TryRenderWav` and the "No se pudo generar la voz: " message. That would still leave two copies of the creation, the null check and the catch block. Those carry the subtle rule that a failure drops `_voice` so the next call's `??=` builds a fresh one, and that is the part most worth having in one place. Another option is to fold the by-id search into `SelectSapiVoice` with a flag. That would mix two different matching rules in a method this code calls from elsewhere and that I should not reshape, so I keep selection in the callers.

For `TrySapiWav`, the callback is one expression. It calls `SelectSapiVoice(voice, code, requireMatch)`, which returns dynamic, and uses it as the condition of a ternary. A dynamic condition converts to bool at run time, as the current `if (!SelectSapiVoice(...))` already relies on. The false branch yields "No hay voz instalada para el idioma " + code + ".", unchanged. The lambda captures `code` and `requireMatch`, which are ordinary parameters, so capture is allowed. The out parameters are passed through to the helper and never captured.

For `TrySapiWavById`, the callback keeps the loop over `voice.GetVoices()` exactly as it is, including the try/catch that skips candidates whose `Id` cannot be read and the case-insensitive comparison with `tokenId`. The only change is at a match. Before, a successful `AssignVoice` led straight to rendering inside the loop. Now the callback returns null and the helper renders. A failed `AssignVoice` still breaks out, and falling out of the loop returns "La voz elegida no esta disponible.". The rate and volume reset therefore still happens after assignment, as before. An exception thrown while rendering is still caught by a catch that logs "error de voz elegida", because that prefix is passed in.

Two worked examples. With `TrySapiWav("hola", "fr", true, ...)` and no voice that `SelectSapiVoice` accepts for "fr", the present code returns false with `error` set to "No hay voz instalada para el idioma fr." and `path` empty. After the change, the callback returns that same string, the helper copies it to `error` and returns false, and `path` stays empty because the helper clears it first. With `TrySapiWavById` and a token id that matches no voice, both versions end with "La voz elegida no esta disponible.". If `GetVoices` throws a COM exception, both versions release the voice, put its message in `error` and log "error de voz elegida: " followed by the type name and message.

I also need to check the edge cases. If `CreateVoice` returns null, the helper returns the same no-voice message before it calls any callback, which matches both current methods. Exceptions thrown from inside a callback, including those from dynamic member access on the voice, still happen inside the helper's try block, so `ReleaseVoice` still runs. The callers in the main speech service and the voice catalog pass "es" as a fallback code and a stripped voice id, and they rely only on the signatures and the out values. Both signatures stay the same, so those call sites compile and behave as before.

The comments move along with the code. The note about a null result meaning no installed voice, the note about setting rate and volume on every call, and the note about dropping the voice after a failure all go into the helper. The comment in the by-id loop changes to say that a matched voice that cannot be assigned ends the search as not available. The existing comment about reaching the final message when no id matched or assignment failed stays true. The file header still describes the behaviour accurately.

A test should pin down the exact `error` strings and the false return for four cases: a missing engine, no language match, an unknown token id, and a render failure. It should also check that an exception in either path leaves `_voice` released, so the next call creates a new one, and that the log prefix still tells the two paths apart. Those are the things a caller or someone reading the log could notice if the consolidation went wrong.

@@ -13,6 +13,41 @@
     /// </summary>
     private static bool TrySapiWav(string text, string code, bool requireMatch, out string path, out string error)
     {
+        return TrySapiRender(text, "error de voz",
+            voice => SelectSapiVoice(voice, code, requireMatch)
+                ? null
+                : "No hay voz instalada para el idioma " + code + ".",
+            out path, out error);
+    }
+
+    private static bool TrySapiWavById(string text, string tokenId, out string path, out string error)
+    {
+        return TrySapiRender(text, "error de voz elegida", voice =>
+        {
+            dynamic voices = voice.GetVoices();
+            int count = (int)voices.Count;
+            for (int i = 0; i < count; i++)
+            {
+                dynamic candidate = voices.Item(i);
+                string id;
+                // Voices whose Id cannot be read are skipped rather than failing the whole search.
+                try { id = ((string)candidate.Id) ?? string.Empty; } catch { continue; }
+                if (!string.Equals(id, tokenId, StringComparison.OrdinalIgnoreCase)) continue;
+                // A matched voice that cannot be assigned ends the search as not available.
+                if (AssignVoice(voice, candidate)) return null;
+                break;   // no disponible
+            }
+            // Reached when no token id matched or when assigning the matched voice failed.
+            return "La voz elegida no esta disponible.";
+        }, out path, out error);
+    }
+
+    /// <summary>
+    /// Shared render path. `selectVoice` picks the voice on the shared object and returns null on
+    /// success, or the message to report when no suitable voice is available.
+    /// </summary>
+    private static bool TrySapiRender(string text, string logLabel, Func<dynamic, string?> selectVoice, out string path, out string error)
+    {
         path = string.Empty;
         error = string.Empty;
         try
@@ -26,9 +61,10 @@
                 return false;
             }
             dynamic voice = _voice;
-            if (!SelectSapiVoice(voice, code, requireMatch))
+            string? selectError = selectVoice(voice);
+            if (selectError is not null)
             {
-                error = "No hay voz instalada para el idioma " + code + ".";
+                error = selectError;
                 return false;
             }
             // Rate and volume are set on every call because `_voice` is shared across calls.
@@ -44,50 +80,7 @@
             // Dropping the voice after a failure lets the next call's `??=` create a fresh one.
             ReleaseVoice();
             error = exception.Message;
-            Log("error de voz: " + exception.GetType().Name + ": " + exception.Message);
-            return false;
-        }
-    }
-
-    private static bool TrySapiWavById(string text, string tokenId, out string path, out string error)
-    {
-        path = string.Empty;
-        error = string.Empty;
-        try
-        {
-            _voice ??= CreateVoice();
-            if (_voice is null)
-            {
-                error = "Windows no tiene una voz TTS instalada.";
-                return false;
-            }
-            dynamic voice = _voice;
-            dynamic voices = voice.GetVoices();
-            int count = (int)voices.Count;
-            for (int i = 0; i < count; i++)
-            {
-                dynamic candidate = voices.Item(i);
-                string id;
-                // Voices whose Id cannot be read are skipped rather than failing the whole search.
-                try { id = ((string)candidate.Id) ?? string.Empty; } catch { continue; }
-                if (!string.Equals(id, tokenId, StringComparison.OrdinalIgnoreCase)) continue;
-                // Breaking out falls through to the not-available error below.
-                if (!AssignVoice(voice, candidate)) break;   // no disponible
-                voice.Rate = 0;
-                voice.Volume = 100;
-                if (TryRenderWav(voice, text, out path, out string renderError)) return true;
-                error = "No se pudo generar la voz: " + renderError;
-                return false;
-            }
-            // Reached when no token id matched or when assigning the matched voice failed.
-            error = "La voz elegida no esta disponible.";
-            return false;
-        }
-        catch (Exception exception)
-        {
-            ReleaseVoice();
-            error = exception.Message;
-            Log("error de voz elegida: " + exception.GetType().Name + ": " + exception.Message);
+            Log(logLabel + ": " + exception.GetType().Name + ": " + exception.Message);
             return false;
         }
     }
